Code that returns a ResultadoDto has to assemble the outcome by hand: the items, the success flag, the error text and the paging values are independent assignments. Forget the flag and a good answer is reported as failed; forget the size and a complete list still claims the default page of 30.

Let callers obtain a finished result in one step, either successful with its items or failed with its message. A complete list should report its own item count, while a page of a longer listing should keep the paging given. Missing items count as none. Existing callers and the serialized members must stay as they are.

ResultadoDto carries an outcome made of several parts that only make sense together: the items, the paging values, the success flag and the error text. Today the class offers nothing but separate properties for them, so whether they agree depends entirely on each caller remembering every assignment. The services that use it do this by hand, setting ResultadoOk, Pagina, Tamanho, Lista and Exception one at a time.

The defaults make an omission quiet. ResultadoOk starts as false, which is a sensible cautious choice, but it means a query that worked is reported as failed if nobody sets the flag. The paging defaults describe the first page of 30 items, so a caller who assigns a complete list and stops there publishes a size that has nothing to do with the list. One service already sets Tamanho from the Count of its list, which tells me what a complete list is expected to report.

Take a query that returns 45 items. If a caller creates a ResultadoDto and assigns only Lista, the result says page 1, size 30 and ResultadoOk false, with 45 items inside. With the new CriarSucesso(itens), the same 45 items give page 1, size 45, ResultadoOk true and an empty Exception. For a page of a longer listing, CriarSucesso(itens, 2, 20) holding 7 items keeps page 2 and size 20, because there the size is what was asked for and not how many items came back.

I want static creation methods on the class itself. Making the ResultadoOk setter clear the error, or the Lista setter update Tamanho, would be shorter to use, but it would alter what present assignments do, and the outcome would then depend on their order. It could also interfere with deserialization, which goes through those same setters. Changing the default of ResultadoOk to true is worse still: a forgotten failure would pass for success. Static methods leave every existing property and default alone, and no serialized member is added.

I prefer two overloads for success to a single method with optional paging. With an optional size, a caller could give page 3, leave the size out and get the item count of a short last page as the page size. Having the three-argument form require both values avoids that mix. It builds on the one-argument form and then overwrites Pagina and Tamanho, so the flag, the error text and the handling of the items are settled in one place. It stores the paging values exactly as given; deciding whether page 0 is acceptable belongs to whoever ran the query.

The items go through ToList before anything else. I need the count anyway, and enumerating a lazy query once for the count and again when the result is serialized would run it twice. It also means that a query that fails does so inside the call, where the service can still catch it and answer with a failure, instead of later while the response is being written. The consequence is that the result holds its own list: adding to the source collection afterwards does not change the result. The item objects themselves are still shared.

A null sequence becomes an empty list with size 0. One of the services already converts a null return to an empty list before assigning it, so null is probably a normal way of saying that nothing was found, and treating it as no items fits that habit. The Lista setter itself keeps accepting null as before, since I am not touching it. Lists of a concrete subclass can be passed directly because IEnumerable is covariant, and the copy is typed as BaseDto, the type Lista declares.

CriarFalha takes the message text, not an exception object, because the Exception property is a string and services already assign ex.Message to it. A null message turns into an empty string. The paging values remain at their defaults, which is what a new result with only its error text set reports now. NumeroMesaConta is not a parameter of any of the methods: it matters only to some answers, and a caller can still set it on the returned object.

Tests should pin the 45-item case, the second page with 7 items and size 20, null items giving an empty list and size 0, and a failure carrying its message with ResultadoOk false. One more should add to the source list after creation and confirm that neither Lista nor Tamanho moves. A round trip through DataContractSerializer with a listed subclass is worth having too, to confirm that the copied list serializes as expected.

@@ -2,6 +2,8 @@
  * Wraps a query's outcome: a page of BaseDto items, paging values, a success flag and error text.
  * The KnownType attributes let DataContractSerializer carry the listed concrete subclasses inside
  * the base-typed Lista.
+ * CriarSucesso and CriarFalha build a finished result in one step, so that the flag, the error
+ * text, the items and the paging values agree with each other.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
@@ -10,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Defaults describe the first page of 30 items when a caller sets no paging.
+        /// Defaults describe the first page of 30 items when a caller sets no paging. A complete
+        /// list given to CriarSucesso reports its own item count as Tamanho instead.
         /// </summary>
         public short Pagina { get; set; } = 1;
 
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Defaults to false, so a result is reported as failed unless code explicitly marks it
-        /// successful.
+        /// successful, as CriarSucesso does.
         /// </summary>
         public bool ResultadoOk { get; set; }
 
@@ -72,5 +76,47 @@
         }
 
         public long NumeroMesaConta { get; set; }
+
+        /// <summary>
+        /// Builds a successful result holding a complete list: first page, with the item count as
+        /// Tamanho. The items are copied, so a lazy query runs once, here; null counts as no items.
+        /// </summary>
+        public static ResultadoDto CriarSucesso(IEnumerable<BaseDto> itens)
+        {
+            var listaCompleta = (itens ?? Enumerable.Empty<BaseDto>()).ToList();
+
+            return new ResultadoDto
+            {
+                ResultadoOk = true,
+                Exception = string.Empty,
+                Lista = listaCompleta,
+                Tamanho = listaCompleta.Count
+            };
+        }
+
+        /// <summary>
+        /// Builds a successful result holding one page of a longer listing. The paging values are
+        /// kept as given, even when the page has fewer items than Tamanho.
+        /// </summary>
+        public static ResultadoDto CriarSucesso(IEnumerable<BaseDto> itens, short pagina, int tamanho)
+        {
+            var resultado = CriarSucesso(itens);
+            resultado.Pagina = pagina;
+            resultado.Tamanho = tamanho;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Builds a failed result carrying the error text. Lista stays empty and the paging values
+        /// keep their defaults.
+        /// </summary>
+        public static ResultadoDto CriarFalha(string mensagem)
+        {
+            return new ResultadoDto
+            {
+                ResultadoOk = false,
+                Exception = mensagem ?? string.Empty
+            };
+        }
     }
 }
